Text files handled with charset code 4 (OEM) do not come through intact. A null character makes reading leave that entry and all later ones unconverted, and makes writing drop everything after it while still reporting success. Characters that the OEM code page has but the ANSI one lacks, such as box-drawing lines, are replaced in both directions. Text recognised by its byte order mark is wrongly converted a second time.

OEM files should be read and written completely and faithfully, with OEM characters kept as they are. The other charset codes must behave as before.

Charset code 4 is the odd one out in the text helpers. Every other code selects an encoding and lets the stream classes do the work, while 4 falls into the `default` branch, uses `Encoding.Default`, and then repairs the text with `OEMToANSI` or `ANSIToOEM`. Those two helpers pass the string through user32. So OEM bytes are first decoded with the wrong table, and the resulting string is bent into shape afterwards. The weaknesses I care about all follow from that detour.

The first weakness is the null character. `OemToCharA` and `CharToOem` work on null-terminated strings, so they stop at the first null they meet. `OEMToANSI` then cuts its result with `Substring(0, strText.Length)`, which assumes the output is at least as long as the input. With an embedded null the output is shorter, and that call throws an `ArgumentOutOfRangeException` in the middle of the conversion loop.

Take a line made of a, null, b. Its length is 3, but the builder comes back holding only "a", so `Substring(0, 3)` throws. The surrounding `catch` swallows this, and the list keeps what it had: entries before this one are converted, this one and all later ones are not. The caller gets a list with a mixed character set and no hint of it. When the whole file sits in a single entry through `ReadToEnd`, one null anywhere leaves the entire text unconverted.

Writing is worse, because content disappears. For the two lines a-null-b and c, the builder holds a, null, b, CR, LF, c, CR, LF. `CharToOem` converts up to the null and reports success, so `ANSIToOEM` returns "a", and a file of one byte is written. Directly after that `bOk` is set to true. With the text going straight to a writer that holds the OEM encoding, all eight characters arrive as eight bytes.

The second weakness is the range of characters. Both helpers squeeze the text through the ANSI code page, since the imports state no character set and therefore marshal as ANSI. Anything the OEM page has and the ANSI page lacks cannot survive. Box-drawing lines are the obvious case, and they are common in old console output and reports, which is just the kind of file one would open with code 4.

Consider byte 0xC4 on a system with OEM page 850 and ANSI page 1252. Today it is decoded as Ä, handed to `OemToCharA`, and comes back as the nearest ANSI character, most likely a plain hyphen. Writing that line back stores 0x2D, so a simple read and write alters the file. Decoded with page 850 directly, the byte becomes the horizontal line U+2500, and encoding that gives 0xC4 again. An ordinary umlaut such as byte 0x84 yields ä both before and after, so usual German text does not change.

The cure is to treat code 4 like the others and give it an encoding of its own. `Encoding.GetEncoding` returns the right object once I know the page number, and reader and writer then convert between bytes and Unicode in one step. There is no intermediate ANSI stage, no buffer to size, no terminator and no trimming. A null is then just another character.

For the page number I considered `TextInfo.OEMCodePage` of the current culture, which would avoid an import. It follows the culture, though, and a user or a host program can set that differently from the system. The user32 functions work with the system's OEM page, so `GetOEMCP` from kernel32 is the faithful counterpart. It takes no arguments and returns a number, which makes it a much simpler import than the two string functions it supersedes.

I also thought about keeping the helpers and only mending them, for instance by splitting at nulls or using the variants that take a length. That would cure the truncation but not the loss of characters, because the text would still pass through the ANSI page. Using the wide variants would fix one direction at a time and still need a string carrying raw OEM bytes on the other side. With a proper encoding neither helper has a purpose any more, and as both are private they can go together with their imports.

The two switches stay separate. They are near twins, and one could fold them into a shared lookup, but that would touch the path of every charset code for a matter that concerns only one. Each switch gets a `case 4` at its head, next to the comment that explains it. Codes 0 to 3 keep their branches, and unknown numbers still end in `default`.

Byte order marks deserve a word. A file that starts with one is decoded by that mark, whichever code was passed. Under the present lines the correctly decoded text is then sent through `OEMToANSI` all the same, so an ü from a UTF-8 file becomes byte 0xFC and is read as OEM, which is a superscript three in page 850. Without the later conversion the ü simply stays. That is a visible difference for code 4, and clearly the wanted one.

Failure behaviour shifts slightly. `OEMToANSI` can return null for an entry and `ANSIToOEM` can return null for the whole text, in which case nothing is written and `bOk` still becomes true. Neither can happen any longer. In return, the encoding lookup sits in the switch, ahead of the `try`, so a page that the runtime does not support would surface as an exception rather than as an empty result. The .NET Framework ships the usual Windows OEM pages, so I accept that; it would also strike before the target file is truncated.

For callers, the signatures and the meaning of the codes are unchanged. The program has a call to `ReadTextFile` with code 0, which does not come near any of this, and calls to `WriteTextFile` that pass an encoding number held in a variable, so code 4 can probably arrive there. Such callers get a more faithful file. Characters that the OEM page itself lacks are still replaced, since no byte exists for them.

A test should write the lines a-null-b and c with code 4, expect true and eight bytes, and read two identical lines back. A second should put the byte 0xC4 in a file, read it and write it again, and compare the bytes, choosing its expected character by the system's page. A third should read a UTF-8 file with a byte order mark under code 4 and expect its umlauts untouched. An empty sequence with code 4 should still give an empty file, and one round trip per remaining code guards the untouched branches.

@@ -1,11 +1,11 @@
 /*
- * Wraps Windows shell and user32 calls and .NET file APIs into static helpers: resolving special
+ * Wraps Windows shell and kernel32 calls and .NET file APIs into static helpers: resolving special
  * folders, normalizing directory paths, reading and writing text files in a chosen encoding,
  * building image thumbnails and reading version data. GetKnownPath picks one of two shell lookups
  * and hands its result to AddBackSlash, which DirectoryOf and the default thumbnail path also go
  * through, so returned directories end in the separator. The text helpers share one numeric
- * charset code; code 4 reads and writes through the default encoding and converts the text with
- * the private OEM/ANSI helpers. Failures inside the read, write and thumbnail helpers are caught
+ * charset code; code 4 reads and writes directly through the encoding of the system's OEM code
+ * page. Failures inside the read, write and thumbnail helpers are caught
  * and returned as empty lists, false or null rather than thrown.
  */
 using System;
@@ -42,16 +42,11 @@
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
 
         /// <summary>
-        /// Converts text between the OEM and ANSI code pages; only the private OEMToANSI and
-        /// ANSIToOEM helpers call this and CharToOem below.
-        /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool OemToCharA([In] char[] lpszSrc, [Out] StringBuilder lpszDst);
-
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool CharToOem([In] String lpszSrc, [Out] StringBuilder lpszDst);
+        /// Returns the number of the system's OEM code page; only the private OEMEncoding helper
+        /// calls this.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetOEMCP();
 
         /// <summary>
         /// Encapsulates all the Knwon Folter GUID
@@ -268,39 +263,16 @@
         }
 
         /// <summary>
-        /// Translates a string from OEM to ANSI
-        /// </summary>
-        /// <param name="strText">Der OEM-Text</param>
-        /// <returns></returns>
-        private static string OEMToANSI(string strText)
-        {
-            // Null and empty input return unchanged without calling into user32.
-            if (string.IsNullOrEmpty(strText))
-                return strText;
-            // The buffer gets twice the input length plus one so the converted text and its
-            // terminator fit; the char array carries an explicit trailing null, and the result is
-            // cut back to the input's length, so "abc" yields exactly three characters. A failed
-            // call returns null.
-            StringBuilder sb = new StringBuilder(strText.Length * 2 + 1);
-            if (OemToCharA((strText + "\0").ToCharArray(), sb)) return sb.ToString().Substring(0, strText.Length);
-            return null;
-        }
-
-        /// <summary>
-        /// Translates a string from ANSI to OEM
-        /// </summary>
-        /// <param name="strText">Der ANSI-Text</param>
-        /// <returns></returns>
-        private static string ANSIToOEM(string strText)
-        {
-            if (string.IsNullOrEmpty(strText))
-                return strText;
-            // Same sizing as OEMToANSI, but the whole converted buffer is returned untrimmed; null
-            // and empty input return unchanged, and a failed call returns null, which
-            // WriteTextFile then writes as nothing.
-            StringBuilder sb = new StringBuilder(strText.Length * 2 + 1);
-            if (CharToOem(strText, sb)) return sb.ToString();
-            return null;
+        /// Liefert die Kodierung der OEM-Codepage des Systems, also den Zeichensatz für nCharSet = 4
+        /// </summary>
+        /// <returns></returns>
+        private static System.Text.Encoding OEMEncoding()
+        {
+            // The system's page is asked for rather than the current culture's, because the
+            // culture can be set differently per user or per process. Reader and writer convert
+            // straight between OEM bytes and Unicode, so null characters and characters missing
+            // from the ANSI code page, such as box-drawing lines, are kept.
+            return System.Text.Encoding.GetEncoding((int)GetOEMCP());
         }
 
         /// <summary>
@@ -488,11 +460,15 @@
                 FileStream fs = null;
                 StreamReader tr = null;
                 System.Text.Encoding encChar = null;
-                // Code 4 has no case of its own: it falls into default, so OEM files are read with
-                // Encoding.Default and converted line by line afterwards; any other unknown code
-                // is also read with Encoding.Default.
+                // Code 4 comes first as the only one that needs a code page lookup; its text is
+                // decoded by the reader like any other, and a file that starts with a byte order
+                // mark is decoded by that mark instead. Unknown codes are read with
+                // Encoding.Default.
                 switch (nCharSet)
                 {
+                    case 4:
+                        encChar = OEMEncoding();
+                        break;
                     case 0:
                         encChar = System.Text.Encoding.Default;
                         break;
@@ -525,15 +501,6 @@
                     else
                         while (!tr.EndOfStream && (nMaxLen == 0 || lstLines.Count < nMaxLen))
                             lstLines.Add(tr.ReadLine());
-                    // Nachträgliches Umwandeln in ANSI, wenn benötigt
-                    if (nCharSet == 4)
-                    {
-                        // With code 4 each entry, including the single whole-file entry in
-                        // negative mode, goes through OEMToANSI; an entry whose conversion fails
-                        // becomes null.
-                        for (int i = 0; i < lstLines.Count; i++)
-                            lstLines[i] = OEMToANSI(lstLines[i]);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -580,10 +547,13 @@
             FileStream fs = null;
             StreamWriter sw = null;
             System.Text.Encoding encChar = null;
-            // As in ReadTextFile, code 4 and unknown codes fall to Encoding.Default; for code 4
-            // the text is converted to OEM before it reaches the writer.
+            // As in ReadTextFile, code 4 uses the system's OEM code page and unknown codes fall to
+            // Encoding.Default; the writer does the conversion in every case.
             switch (nCharSet)
             {
+                case 4:
+                    encChar = OEMEncoding();
+                    break;
                 case 0:
                     encChar = System.Text.Encoding.Default;
                     break;
@@ -607,14 +577,14 @@
                 // content is lost as soon as the stream opens, even if writing then fails.
                 fs = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.Write);
                 sw = new StreamWriter(fs, encChar);
-                // All lines are joined first so the OEM conversion runs once on the whole text;
+                // All lines are joined first, so no text is written if the sequence itself fails;
                 // AppendLine ends every line, the last included, with Environment.NewLine, and an
                 // empty sequence writes an empty file.
                 StringBuilder sb = new StringBuilder();
                 foreach (string strLine in lstLines)
                     sb.AppendLine(strLine);
 
-                sw.Write(nCharSet == 4 ? ANSIToOEM(sb.ToString()) : sb.ToString());
+                sw.Write(sb.ToString());
                 bOk = true;
             }
             catch (Exception ex)
